Enums marked with [Flags] do not work with the name wrapper or the property-grid converter. A value that combines several members, such as two days of the week, is missing from the name map, so asking for its name throws KeyNotFoundException. The text "A, B" cannot be read back either: it silently becomes the zero value. The grid also offers only a closed list of single members, so no combination can be chosen.

For flags enums, a combination of declared members should show the display names of its parts. That text should parse back to the same value, and the grid should accept typed combinations. Non-flags enums must behave exactly as they do today.

Today `ZwrocNazwy` builds a dictionary from each declared value to its display name. The name comes from `EnumNameAttribute` if present, otherwise from `ToString()`, and an alias keeps the first declared field's entry. `ZwrocNazwe` indexes that dictionary directly. `ZwrocWartosc` scans it for an exact string match and otherwise returns `default(T)`. The dictionary's keys are exactly the declared members. So for a `[Flags]` enum, any combined value such as `Pon | Sr` is simply not a key: the indexer throws `KeyNotFoundException`, and the reverse lookup can never produce it. The grid side matches this limitation. `GetStandardValuesExclusive` returns `true`, so the drop-down is closed and only single members can be picked.

Take a concrete enum: `[Flags] enum Dni { Brak = 0, [EnumName("Poniedziałek")] Pon = 1, Wt = 2, Sr = 4 }`. Under the present code, `ZwrocNazwe(Pon | Sr)`, which is the value 5, throws because the map has only keys 0, 1, 2 and 4. `ZwrocWartosc("Poniedziałek, Sr")` finds no exact match and returns `Brak`, which is indistinguishable from a genuine choice of `Brak`. After the change, the first call gives "Poniedziałek, Sr" and the second gives back 5.

I want the feature strictly additive. Whenever the map already has the key, or the type does not carry `FlagsAttribute`, `ZwrocNazwe` still returns `nazwy[element]`. That keeps today's result for every declared value and today's exception for undeclared values of ordinary enums. Only a flags enum falls through to a new composition step. Likewise, `ZwrocWartosc` keeps its exact-match loop first, and only a flags enum with a non-null text that matched nothing goes on to the splitting step. The `IsEnum` check at the top of `ZwrocNazwe` stays where it is. Its comment about being the only check remains true, because the map builder and `ZwrocWartosc` still do not check.

For composition I follow the rule `Enum.ToString` uses for flags. I walk the named values from the largest numeric value down. Whenever all bits of a non-zero member are still present in the remainder, I take its name and clear those bits. Going largest-first means a named multi-bit member, say `Weekend = Sob | Nd`, wins over its single bits. Each name is inserted at the front of the list, so the final text reads in ascending numeric order. A zero member is skipped, because it would match anything. If bits remain that no member names, or nothing was collected at all, the value cannot be described. One case of the latter is a zero value in a flags enum without a zero member. In both cases I throw `KeyNotFoundException`, the same exception type the indexer throws today, so callers that handle undeclared values keep working.

The parts are joined with ", ", the separator `Enum.ToString` uses. I keep it in one private constant so that writing and reading agree. Parsing splits on the comma alone and trims each part. That accepts the separator as written, and also "Wt,Sr" or extra spaces. If any part matches no display name, the whole text yields `default(T)`, exactly like any unknown name today. That keeps the `ConvertFrom` promise that bad text raises no error. I only reword its comment to cover combinations.

Mapping between `T` and bits needs care because `T` has no enum constraint and the underlying type varies. `Convert.ToUInt64` on a boxed enum throws for negative signed values. `Convert.ToInt64` throws for `ulong` values above `long.MaxValue`. The helper therefore asks `Enum.GetUnderlyingType` and uses `ToUInt64` only for a `ulong` base, otherwise it casts `ToInt64` unchecked to `ulong`. Signed values get sign-extended consistently on both the member side and the element side, so masks still line up. The way back goes through `Enum.ToObject(typeof(T), ulong)`, which narrows to the underlying type. These helpers are reached only on flags paths, where `T` is certainly an enum.

Detecting flags is `typeof(T).IsDefined(typeof(FlagsAttribute), false)`. I make that small helper `internal` rather than private, because the converter in the same file needs it. No public name changes, and both public lookups keep their signatures.

On the converter, `GetStandardValuesExclusive` now returns false for flags enums. A closed list can only ever produce single members, and the grid must let the user type "Wt, Sr". Non-flags enums still return true. `GetStandardValues` is unchanged: it still offers each distinct single value. For flags that is still a helpful list, and I extend its comment to say that combinations are not listed but typed. `ConvertTo` needs nothing new, since it already delegates to `ZwrocNazwe`.

I considered the other route the code hints at: putting every combination into the map that `ZwrocNazwy` builds. That map is rebuilt on every call, and a flags enum with n bits has up to 2^n combinations. It would also change what the reverse loop scans. Composing and decomposing on demand costs one pass over the declared members and leaves the map's meaning, declared value to name, untouched.

There are a few edge cases. A custom `EnumNameAttribute` text that itself contains a comma still round-trips as a single value, because the exact match runs first. Inside a combination, though, such a name would be split apart and the text would yield `default(T)`. I accept that, since such names are unlikely for flags. A custom name with leading or trailing spaces cannot be matched as a part after trimming, for the same reason. For flags enums only, a lone name with surrounding spaces such as " Wt", which today yields `default(T)`, now resolves to `Wt` through trimming. That is a small, deliberate leniency. Empty text still yields `default(T)`, because its single empty part matches nothing unless some member is really named "". Aliases cause no duplicates, because the map already keeps one entry per value.

The two enums the program currently plugs into the converter are used with `EnumConverter<FormaPlatnosciTypEnum>` and `EnumConverter<TrybPracyZmianowejEnum>`. They are probably not flags enums, since they model a single choice. If so, nothing about them changes, and their drop-downs remain closed.

The comments need care. The file header gains a sentence about flags. The comment in `ZwrocNazwe` about undeclared values throwing would become false for flags combinations, so I rewrite it to state when composition happens. The trailing comment in `ZwrocWartosc` still holds for ordinary enums, and I extend it to say that one unknown part in a flags text also yields `default(T)`. The `ConvertFrom` comment gets the same clarification.

Tests should pin down several things. Declared values of an ordinary enum keep their names, and undeclared ones still throw `KeyNotFoundException`. For the `Dni` example, 5 gives "Poniedziałek, Sr" and 7 gives "Poniedziałek, Wt, Sr", in ascending order. A named multi-bit member is preferred over its bits. 8, an undeclared bit, throws. "Sr, Poniedziałek" and "Wt,Sr" parse to 5 and 6. "Wt, Xx" parses to `Brak`. `GetStandardValuesExclusive` is false only for the flags type. A round trip through `ConvertTo` and `ConvertFrom` on the converter should return the original value for every combination of declared bits.

@@ -3,7 +3,9 @@
  * otherwise the value's ToString() is used. EnumToStringWrapper maps values to names and names
  * back to values by rebuilding the map through reflection on each call. EnumConverter plugs those
  * lookups into TypeConverter, so a property grid offers a closed drop-down of the values, shows
- * their names and turns the chosen text back into a value.
+ * their names and turns the chosen text back into a value. For an enum marked with
+ * FlagsAttribute a combination of declared members is shown as their names joined with ", ",
+ * that text is read back into the combined value, and the drop-down also accepts typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,88 @@
 
     public static class EnumToStringWrapper<T>
     {
+        private const string SeparatorFlag = ", ";
+
+        /// <summary>
+        /// Whether T is an enum marked with FlagsAttribute, whose values may combine members.
+        /// </summary>
+        internal static bool CzyFlagi()
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The bits of an enum value. Signed underlying types are sign-extended, so member and
+        /// element masks agree; ulong is taken as it is, since it may not fit in a long.
+        /// </summary>
+        private static ulong NaLiczbe(T wartosc)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(wartosc);
+            return unchecked((ulong)Convert.ToInt64(wartosc));
+        }
+
+        private static T ZLiczby(ulong liczba)
+        {
+            return (T)Enum.ToObject(typeof(T), liczba);
+        }
+
+        /// <summary>
+        /// Names a flags value that is not itself declared by the declared members it is made of.
+        /// </summary>
+        private static string ZlozNazwe(Dictionary<T, string> nazwy, T element)
+        {
+            ulong reszta = NaLiczbe(element);
+            List<string> czesci = new List<string>();
+
+            // Largest values first, so that a named combination of several bits wins over its
+            // single bits, as Enum.ToString does. Names go to the front, so the text reads in
+            // ascending numeric order.
+            foreach (KeyValuePair<T, string> kp in nazwy.OrderByDescending(p => NaLiczbe(p.Key)))
+            {
+                ulong bity = NaLiczbe(kp.Key);
+                if (bity != 0 && (reszta & bity) == bity)
+                {
+                    czesci.Insert(0, kp.Value);
+                    reszta &= ~bity;
+                }
+            }
+
+            // Bits left without a name, or a zero the enum does not declare, cannot be shown.
+            if (reszta != 0 || czesci.Count == 0)
+                throw new KeyNotFoundException();
+
+            return string.Join(SeparatorFlag, czesci.ToArray());
+        }
+
+        /// <summary>
+        /// Reads names joined with commas back into a flags value.
+        /// </summary>
+        private static T RozlozNazwe(Dictionary<T, string> nazwy, string nazwa)
+        {
+            ulong wynik = 0;
+            foreach (string fragment in nazwa.Split(','))
+            {
+                string czesc = fragment.Trim();
+                bool znaleziona = false;
+                foreach (KeyValuePair<T, string> kp in nazwy)
+                {
+                    if (kp.Value == czesc)
+                    {
+                        wynik |= NaLiczbe(kp.Key);
+                        znaleziona = true;
+                        break;
+                    }
+                }
+
+                // One unknown part spoils the whole text, which then yields default(T) like any
+                // other unknown name.
+                if (!znaleziona)
+                    return default(T);
+            }
+            return ZLiczby(wynik);
+        }
+
         /// <summary>
         /// Rebuilds the map by reflection on every call; nothing is cached. Of the fields that share
         /// a numeric value the first declared gives the name (the later ones are other names of it).
@@ -76,8 +160,14 @@
             }
 
             // A value not declared in the enum, such as one cast from an unused integer, is
-            // missing from the map, and the indexer throws KeyNotFoundException.
-            return EnumToStringWrapper<T>.ZwrocNazwy()[element];
+            // missing from the map, and the indexer throws KeyNotFoundException. Only for an enum
+            // with FlagsAttribute is such a value named by the declared members it is made of;
+            // if they do not cover it, KeyNotFoundException is thrown as well.
+            Dictionary<T, string> nazwy = EnumToStringWrapper<T>.ZwrocNazwy();
+            if (!CzyFlagi() || nazwy.ContainsKey(element))
+                return nazwy[element];
+
+            return ZlozNazwe(nazwy, element);
         }
 
 		/// <summary>
@@ -85,14 +175,21 @@
 		/// </summary>
         public static T ZwrocWartosc(string nazwa)
         {
-            foreach (KeyValuePair<T, string> kp in EnumToStringWrapper<T>.ZwrocNazwy())
+            Dictionary<T, string> nazwy = EnumToStringWrapper<T>.ZwrocNazwy();
+            foreach (KeyValuePair<T, string> kp in nazwy)
             {
                 if (kp.Value == nazwa)
                     return kp.Key;
             }
 
-            // An unknown or null name yields default(T), the value with numeric code 0, which
-            // looks the same as a real match on that value.
+            // For a flags enum, text that is no single name is read as names joined with
+            // commas, as ZwrocNazwe writes them, and their values are combined.
+            if (CzyFlagi() && nazwa != null)
+                return RozlozNazwe(nazwy, nazwa);
+
+            // An unknown or null name, or for a flags enum a text with an unknown part, yields
+            // default(T), the value with numeric code 0, which looks the same as a real match on
+            // that value.
             return default(T);
         }
     }
@@ -106,7 +203,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // A flags enum takes combinations that the list cannot offer, so the text may be
+            // typed freely; any other enum keeps its closed list.
+            return !EnumToStringWrapper<T>.CzyFlagi();
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -131,7 +230,8 @@
         {
             if (value is string)
             {
-                // Text that matches no name raises no error; it becomes default(T).
+                // Text that matches no name raises no error; it becomes default(T). For a flags
+                // enum, names joined with commas become the combined value.
                 return EnumToStringWrapper<T>.ZwrocWartosc((string)value);
             }
             else
@@ -150,7 +250,8 @@
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // A value named twice (a kind under another name) is offered once.
+            // A value named twice (a kind under another name) is offered once. For a flags enum
+            // only the declared values are listed; combinations are typed.
             return new TypeConverter.StandardValuesCollection(Enum.GetValues(typeof(T)).Cast<object>().Distinct().ToArray());
         }
     }
